Photic findings can survive on a study whose Amount says photic stimulation was not done. If the Amount text has a stray blank around "not done", the form's old Amplitude, Character, Laterality and Location are kept. A saved record that says "not done" but still holds findings is loaded with them intact. The report can then describe, and grade as abnormal, a response nobody recorded. Whenever Amount says "not done", ignoring surrounding blanks, the other four values should come out as their defaults, both from the form and from a loaded record. The Amount text itself, and records with a blank Amount, should behave as they do today.

The photic section has one rule that ties its five values together: when Amount says "not done", the other four have nothing to describe. CopyParamsFromForm knows this rule and resets the four to defaults instead of copying them from their controls. The trouble is that it recognises the case by an exact comparison with the literal "not done", and that LoadRecordFromDB does not apply the rule at all.

The exact comparison is too strict for the way the value is used. The code that derives report text takes Params.Amount and trims it before using it, so for that consumer "not done" and "not done " are the same answer. CopyParamsFromForm treats them as different. The same consumer also adds the Badness of CharacterParam to a photic total, so a leftover Character is not harmless: it can probably weigh on how the study is graded, depending on the branches around that sum, which I still have to check.

Take a form where Amount is "not done " with one trailing blank and Character still reads "driving" from earlier. Today the comparison with "not done" is false, so the reset is skipped and Character is copied as "driving". Params ends up with Amount "not done " and Character "driving", which contradict each other. With the blanks ignored, the test is true, the four values go back to defaults, and Character becomes the empty string that CreateParams gives it. Amount is still copied from the control afterwards, so it stays "not done " exactly as typed. Whether the control accepts free typing is up to the form; it probably does, but the rule should not depend on that.

Loading has the same hole from the other side. LoadRecordFromDB reads all five columns straight into Params without looking at what Amount says. A row with PhoticAmount "not done" and PhoticCharacter "driving" therefore loads as exactly that pair. Such rows are just what the trailing blank case can leave behind once it is saved, so repairing only the form would leave existing records wrong until somebody opens and edits them. After the change the same row gives Amount "not done" and an empty Character, Amplitude, Laterality and Location.

I want the question answered in one place, because two slightly different comparisons are how this kind of drift starts. EditorPhoticParams is the natural home: it already owns the default "not done" in CreateParams and the names of the five values. So the text becomes a private constant there, IsNotDone compares a trimmed Amount with it, and CreateParams uses the same constant for the default. IsNotDone is a static method taking a string, which lets the form path pass what it already gets from TaskParam.ToString() and lets the load path pass the column text. It is also not a public property, so it adds nothing to what XmlSerializer writes for the params.

On the load path I keep the column text in a local and test that, not Params.Amount. The Amount getter calls ToString() on the stored Value, and I don't know for certain what StringByName returns for an empty column. If it can be null, the getter could fail at a point where today nothing reads it back. IsNotDone answers false for null, so that row continues into the ordinary branch and is read as it is now.

For the four values on load I use a small ClearResponse that sets each property to the empty string, not ResetParamsToDefaults. The latter, as its use in CopyParamsFromForm suggests, covers Amount too, and would replace the text just read from the row. The four defaults in CreateParams are empty strings, so both routes arrive at the same values. Another option is to clean the values while building the SQL for Insert and Update, but then the form and the report text would still work from the contradictory values, and only the stored row would be right.

A blank Amount needs a deliberate decision. It is not a statement that the procedure was skipped, only that nobody filled it in, so IsNotDone returns false for it and the findings load as today. Clearing them there would throw away findings that somebody may have entered on purpose. I also leave letter case alone: "Not done" did not match before and still does not. The need I can point to is the blanks the consumer already ignores, and widening the match further would be a guess about how it compares the text.

Nothing in the load path writes to the table columns directly as a result of this. The stale columns of an old row are probably replaced the next time that record is saved from Params, so no separate clean-up of stored data is needed. Users will notice that an old record saying "not done" no longer shows leftover findings, and that is the intent.

Tests should pin the rule at its edges. IsNotDone should be true for "not done", " not done" and "not done ", and false for null, an empty string and "not done today". For the form, Amount "not done " with Character "driving" should yield an empty Character and an unchanged Amount. For loading, a row with "not done" and findings should come back with the four empty, while a row with any other Amount, or a blank one, should keep all four columns.

@@ -3,7 +3,8 @@
  * Character, Laterality and Location) between the FormPhotic window, an EditorPhoticParams object,
  * and database columns named "Photic" plus the value name. LoadRecordFromDB reads those columns
  * through the report's TransactionEEG into Params, fills empty values with defaults, and then
- * calls the base save helpers. CopyParamsFromForm copies the form back into Params. Insert and
+ * calls the base save helpers. CopyParamsFromForm copies the form back into Params. When Amount
+ * says "not done", both of them leave the other four values at their defaults. Insert and
  * Update build SQL text from Params and return whether any row was affected. Undo steps back
  * through m_ParamsStack and refreshes the form from the restored values.
  */
@@ -76,9 +77,9 @@
 		public override void CopyParamsFromForm()
     {
       FormPhotic form = m_editorForm as FormPhotic;
-      // "not done" is the Amount default set in CreateParams. In that case the other four values
-      // are reset to defaults instead of being copied from their controls.
-      if(form.ControlAmount.TaskParam.ToString() == "not done")
+      // When Amount says "not done", with or without blanks around it, the other four values are
+      // reset to defaults instead of being copied from their controls.
+      if(EditorPhoticParams.IsNotDone(form.ControlAmount.TaskParam.ToString()))
       {
         Params.ResetParamsToDefaults();
       }
@@ -89,7 +90,8 @@
         form.ControlLaterality.TaskParam.CopyTo(Params.GetParam("Laterality"));
         form.ControlLocation.TaskParam.CopyTo(Params.GetParam("Location"));
       }
-      // Amount is copied in both branches, so it keeps the form's value even after the reset.
+      // Amount is copied in both branches, so it keeps the form's text, blanks included, even
+      // after the reset.
       form.ControlAmount.TaskParam.CopyTo(Params.GetParam("Amount"));
     }
 
@@ -102,13 +104,22 @@
 			if( m_EegReport.TransactionEEG.GetData() )
 			{
             // Fill in editor variables from recordset fields
-        Params.Amount      = m_EegReport.TransactionEEG.StringByName( m_FieldName + "Amount" );
-				// Each value comes from the column built from m_FieldName, for example
-				// PhoticAmplitude.
-				Params.Amplitude   = m_EegReport.TransactionEEG.StringByName( m_FieldName + "Amplitude" );
-				Params.Character   = m_EegReport.TransactionEEG.StringByName( m_FieldName + "Character" );
-				Params.Laterality  = m_EegReport.TransactionEEG.StringByName( m_FieldName + "Laterality" );
-				Params.Location    = m_EegReport.TransactionEEG.StringByName( m_FieldName + "Location" );
+				string amount      = m_EegReport.TransactionEEG.StringByName( m_FieldName + "Amount" );
+				Params.Amount      = amount;
+				if( EditorPhoticParams.IsNotDone( amount ) )
+				{
+					// Findings left in a "not done" row describe nothing, so they are not loaded.
+					Params.ClearResponse();
+				}
+				else
+				{
+					// Each value comes from the column built from m_FieldName, for example
+					// PhoticAmplitude.
+					Params.Amplitude   = m_EegReport.TransactionEEG.StringByName( m_FieldName + "Amplitude" );
+					Params.Character   = m_EegReport.TransactionEEG.StringByName( m_FieldName + "Character" );
+					Params.Laterality  = m_EegReport.TransactionEEG.StringByName( m_FieldName + "Laterality" );
+					Params.Location    = m_EegReport.TransactionEEG.StringByName( m_FieldName + "Location" );
+				}
 			}
 			else 
 			{
@@ -278,6 +289,31 @@
     {
     }
 
+    /// <summary>
+    /// The Amount text for a study without photic stimulation. It is also the Amount default.
+    /// </summary>
+    private const string AmountNotDone = "not done";
+
+    /// <summary>
+    /// Tells whether an Amount text says "not done". Blanks around the text are ignored; a null
+    /// or blank Amount does not count as "not done".
+    /// </summary>
+    public static bool IsNotDone( string amount )
+    {
+      return amount != null && amount.Trim() == AmountNotDone;
+    }
+
+    /// <summary>
+    /// Empties the four values that describe the photic response and leaves Amount as it is.
+    /// </summary>
+    public void ClearResponse()
+    {
+      Amplitude = "";
+      Character = "";
+      Laterality = "";
+      Location = "";
+    }
+
     public string Amount
     {
 	    get{ 
@@ -341,11 +377,11 @@
     public override void CreateParams( EEGReportControl.Services.EditorImpl editor )
     {
       TaskEditorImpl taskEditor = (TaskEditorImpl)editor;
-      // Amount starts as "not done", the value CopyParamsFromForm checks for; the other four start
-      // empty.
+      // Amount starts as "not done", the text IsNotDone checks for; the other four start empty,
+      // the same state that ClearResponse gives them.
       TaskParam[] p = new TaskParam[]
       {
-        new TaskParam( taskEditor, "Amount", "not done" ),
+        new TaskParam( taskEditor, "Amount", AmountNotDone ),
         new TaskParam( taskEditor, "Amplitude", "" ),
         new TaskParam( taskEditor, "Laterality", "" ),
         new TaskParam( taskEditor, "Location", "" ),
